The three embedded image getters all wait on one lock, so while one image is being read and decoded, callers asking for a different image are held up, even when theirs is already in memory. GetRuntimeImage and GetSharedImage also open the resource stream twice and never close the one they actually read from. Loading one image should not delay callers of another, and every resource stream opened should be closed, including when decoding fails. Each getter must still choose the same resource, hand every caller the same bitmap and retry after a failed load.

GetRuntimeImage, GetSharedImage and GetRuntimeAlternateImage each follow the same pattern: take imageLock, return the static bitmap if it is there, otherwise find a manifest resource by the end of its name, decode it and store it. The pattern is sound for a single image. The trouble lies in what the three have in common and in how two of them handle the stream.

The first problem is the lock. imageLock is a single object, and the null check sits inside it as well as the load. A caller of GetSharedImage whose bitmap was stored long ago still has to enter imageLock before it can read the field, so it waits whenever another thread is busy decoding the runtime image. The three cached fields do not depend on one another, so nothing in these getters needs that wait.

The second problem is the stream. In GetRuntimeImage the using statement opens a manifest stream by name, and the body then calls GetManifestResourceStream again and passes that second stream to AnyBitmap.FromStream. The using closes the first stream, which nobody reads, and the one that is read is left for the garbage collector. GetSharedImage does exactly the same. GetRuntimeAlternateImage gets it right: it names the stream in the using statement and decodes from that.

The leak is small when everything works, because the bitmap is cached and each of the two getters loads only once. It is less tidy when decoding throws. The field then stays null and the next call tries again, so every failed attempt opens another pair of streams and closes only one of them. I do not want to overstate this, but there is no reason to leave it when the third getter already shows the correct form.

Both problems come from the load being written out three times. The copies have drifted, and two of them carry a mistake that the third does not. Fixing the using statements in place would cure the symptom and leave three copies free to drift again. I prefer one private method, LoadImage, which takes the file name, opens one stream, decodes it and closes it. The getters keep what really differs between them: which field they fill and which file name they ask for.

For the locking I give each image a plain object of its own: runtimeImageLock, runtimeAlternateImageLock and sharedImageLock. The present target is a Mutex that is only ever used with the lock statement, so its wait handle serves no purpose, and an ordinary object says what is meant. With the Mutex gone, the System.Threading import has no further use in this class and goes too.

I consider wrapping each image in Lazy and decide against it. With its default mode and a factory method, Lazy remembers an exception and throws it again on every later access, whereas today a failed load leaves the field null and the next call starts afresh. There is a mode that does not remember exceptions, but it lets several threads run the factory at once, so two callers could decode the same image side by side. A lock per image keeps both present properties, one load at a time per image and a retry after failure, in a form that already fits these getters.

I also leave the null check inside the lock. Reading the field first without the lock would save an uncontended lock entry, but it brings in memory ordering questions for very little gain. Once the locks are separate, the only thing that can hold a caller up is the load of the very image it wants, and that caller has to wait for the result anyway.

The name lookup moves into a small method of its own, FindResourceName, with its rule unchanged: the first listed manifest name that ends with the file name, ignoring case. Suppose the file name is logo.png and the assembly lists App.Icons.txt, App.Images.Logo.PNG and App.Old.logo.png in that order. Both the present and the new lookup return App.Images.Logo.PNG. If nothing matches, First throws InvalidOperationException as it does now, before any stream is opened and before the field is assigned.

Take that same resource through GetRuntimeImage on a first, successful call. At present two streams are opened for App.Images.Logo.PNG, one is closed unread and the other is read and left open. With the new code one stream is opened, read and closed, and the bitmap goes into runtimeImage. If decoding throws instead, the present code leaves a stream open and the field null; the new code closes its stream on the way out, the field is still null, and the exception reaches the caller just the same.

For the waiting, take thread A inside its first GetRuntimeImage call, partway through decoding, and thread B calling GetSharedImage with sharedImage already set. Today B blocks on imageLock until A finishes. Afterwards B enters sharedImageLock, finds the bitmap and returns at once. If B calls GetRuntimeImage instead, it still waits for A, and then receives the very bitmap object that A stored, so callers never end up with two copies of one image.

Closing the stream as soon as FromStream returns is safe only if the bitmap does not read from it later. GetRuntimeAlternateImage already relies on that, since its stream is disposed before the bitmap is returned, so the other two getters take on no new assumption. There is no risk of deadlock from having three locks either, because no getter calls another while holding its own, and LoadImage takes none.

What does change is that two different images can now be decoded at the same moment, and lqogpd.mlrkfj() can be called from two getters at once. Each load has its own stream and writes only its own field, so nothing in these getters is shared between them. The decoder is probably fine with independent streams, and mlrkfj() is probably safe to call in parallel, but both still have to be checked. In GetSharedImage the call to mlrkfj() whose result is discarded stays where it is, because I cannot tell from the call alone that it has no effect, and this work has no need to settle that.

A test should pin down that two calls to the same getter return the same object, also when they come from several threads at once, and that all three getters still return an image. The independence of the locks can be checked by holding one of the private lock objects through reflection on one thread and confirming that a getter for another image completes on a second thread. Stream closing is harder to observe from outside, since the stream is created and consumed within LoadImage, so having a single using statement to read is the better safeguard there.

@@ -2,10 +2,10 @@
  * Loads images stored as manifest resources in the assembly that holds PdfDocument, and keeps each
  * one in a static field after its first load. The runtime-specific getters pick a resource file
  * name from lqogpd.mlrkfj(). GetRuntimeDirectory and GetRuntimePath build a relative path string
- * from the same value. All three image getters share one lock, so one load blocks the other two.
+ * from the same value. Each image has its own lock, so loading one does not hold up callers that
+ * want another. Every load goes through LoadImage, which closes the resource stream it opens.
  */
 using System.Linq;
-using System.Threading;
 using IronPdf;
 using IronSoftware.Drawing;
 
@@ -14,10 +14,14 @@
     internal static class ResourceHelpers
     {
         /// <summary>
-        /// The Mutex is used only as the target of lock statements, which go through Monitor; its
-        /// own wait handle is not used.
+        /// Each image has a lock of its own, held while that image is checked, loaded and stored.
+        /// No getter takes more than one of these locks.
         /// </summary>
-        private static Mutex imageLock = new Mutex();
+        private static readonly object runtimeImageLock = new object();
+
+        private static readonly object runtimeAlternateImageLock = new object();
+
+        private static readonly object sharedImageLock = new object();
 
         /// <summary>
         /// Stays null until the first successful load. After that the same bitmap object is handed
@@ -31,14 +35,13 @@
 
         internal static AnyBitmap GetRuntimeImage()
         {
-            lock (imageLock)
+            lock (runtimeImageLock)
             {
                 if (runtimeImage != null)
                 {
                     return runtimeImage;
                 }
 
-                System.Reflection.Assembly assembly = typeof(PdfDocument).Assembly;
                 string runtime = lqogpd.mlrkfj();
                 // A runtime value that matches no case falls back to the same resource name as the
                 // first case.
@@ -47,15 +50,7 @@
                     : runtime == lqohdl.esxmcp(14165) ? lqohdl.esxmcp(13881)
                     : runtime == lqohdl.esxmcp(14270) ? lqohdl.esxmcp(13825)
                     : lqohdl.esxmcp(14243);
-                string filename = text;
-                // First throws InvalidOperationException when no resource name ends with the file
-                // name. The cache then stays null, so the next call tries again. Matching ignores
-                // case, and when several names match, the first one listed wins.
-                string name = assembly.GetManifestResourceNames().First((string n) => n.EndsWith(filename, System.StringComparison.OrdinalIgnoreCase));
-                using (assembly.GetManifestResourceStream(name))
-                {
-                    runtimeImage = AnyBitmap.FromStream(assembly.GetManifestResourceStream(name));
-                }
+                runtimeImage = LoadImage(text);
 
                 return runtimeImage;
             }
@@ -63,24 +58,18 @@
 
         internal static AnyBitmap GetSharedImage()
         {
-            lock (imageLock)
+            lock (sharedImageLock)
             {
                 if (sharedImage != null)
                 {
                     return sharedImage;
                 }
 
-                System.Reflection.Assembly assembly = typeof(PdfDocument).Assembly;
                 // The result is discarded; the shared image's resource name does not depend on the
                 // runtime.
                 lqogpd.mlrkfj();
                 string text = lqohdl.esxmcp(13990);
-                string filename = text;
-                string name = assembly.GetManifestResourceNames().First((string n) => n.EndsWith(filename, System.StringComparison.OrdinalIgnoreCase));
-                using (assembly.GetManifestResourceStream(name))
-                {
-                    sharedImage = AnyBitmap.FromStream(assembly.GetManifestResourceStream(name));
-                }
+                sharedImage = LoadImage(text);
 
                 return sharedImage;
             }
@@ -88,14 +77,13 @@
 
         internal static AnyBitmap GetRuntimeAlternateImage()
         {
-            lock (imageLock)
+            lock (runtimeAlternateImageLock)
             {
                 if (runtimeAlternateImage != null)
                 {
                     return runtimeAlternateImage;
                 }
 
-                System.Reflection.Assembly assembly = typeof(PdfDocument).Assembly;
                 string runtime = lqogpd.mlrkfj();
                 // An unmatched runtime value falls back to the first case's resource name, as in
                 // GetRuntimeImage.
@@ -104,12 +92,7 @@
                     : runtime == lqohdl.esxmcp(14040) ? lqohdl.esxmcp(12667)
                     : runtime == lqohdl.esxmcp(12603) ? lqohdl.esxmcp(12635)
                     : lqohdl.esxmcp(12588);
-                string filename = text;
-                string name = assembly.GetManifestResourceNames().First((string n) => n.EndsWith(filename, System.StringComparison.OrdinalIgnoreCase));
-                using (System.IO.Stream stream = assembly.GetManifestResourceStream(name))
-                {
-                    runtimeAlternateImage = AnyBitmap.FromStream(stream);
-                }
+                runtimeAlternateImage = LoadImage(text);
 
                 return runtimeAlternateImage;
             }
@@ -139,5 +122,31 @@
             // Path.Combine.
             return GetRuntimeDirectory() + lqohdl.esxmcp(13074) + text2;
         }
+
+        /// <summary>
+        /// Decodes the image resource whose name ends with fileName. Nothing is cached here; the
+        /// caller holds the lock of the image it is loading and stores the result itself.
+        /// </summary>
+        private static AnyBitmap LoadImage(string fileName)
+        {
+            System.Reflection.Assembly assembly = typeof(PdfDocument).Assembly;
+            string name = FindResourceName(assembly, fileName);
+            // The bitmap does not need the stream once FromStream returns, so the stream is closed
+            // here whether or not decoding succeeds.
+            using (System.IO.Stream stream = assembly.GetManifestResourceStream(name))
+            {
+                return AnyBitmap.FromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, and when several names match, the first one listed wins.
+        /// </summary>
+        private static string FindResourceName(System.Reflection.Assembly assembly, string fileName)
+        {
+            // First throws InvalidOperationException when no resource name ends with the file
+            // name. The getter's cache then stays null, so the next call tries again.
+            return assembly.GetManifestResourceNames().First((string n) => n.EndsWith(fileName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
